The fitting selection dialog gets slow to use when a spec offers many candidates: the only way to locate one is to scroll and read, and a preselected item far down the list can be out of view when the dialog opens. Let the user type part of a type, name or description as soon as the dialog opens, see which rows match, and move between matches from the keyboard. Bring the selected row into view, on opening too. Text that matches nothing must not let OK return an earlier row. Callers must still be able to use the selected index against the list they passed in.

The dialog shows every candidate in a fixed list of 460 by 200 pixels under an info line, and that is all the help it gives. With a handful of items this is fine. With a spec that offers dozens of elbows or branches, the user has to scroll and read, because nothing in the form accepts search text.

There is a second, smaller form of the same problem at opening. The constructor works out the row of curSpco and marks it Selected, but it never asks the list to scroll. If forty items come in and the current one is at index 30, row 30 is selected while the list most likely still shows the first rows. The user sees no highlighted row at all and may think that nothing is preselected.

The obvious answer is a filter that removes non-matching rows, but it clashes with what this form promises. The header comment says that a caller that gets OK can use SelectedIndices[0] as an index into the list it passed in, and the callers do so: the bend autofill, the branch spec change and the general selection routine all index their own list with that number. Once rows are removed, the index counts only what is left, and callers would silently take the wrong fitting.

So I keep every row at its place and make the search work on selection and colour. Rows that do not match turn grey, rows that match keep the list's own colour, and the selection goes to a matching row, which is scrolled into view. Remapping indices behind the ListView property is not possible without changing what callers read, and giving them a new property would mean changing all of them for no gain.

An example shows the difference. Take three rows: 弯头, E45, "DN100 45"; then 弯头, E90, "DN100 90"; then 三通, T1, "DN100 DN80". Today the user clicks the second row and the caller gets index 1. With the find box the user types 弯头 90: while only 弯 is there, row 0 still matches and stays selected; once the 9 arrives, row 0 no longer matches and the selection moves to row 1. Rows 0 and 2 are grey, and SelectedIndices[0] is 1. A removing filter would have given 0, which is the E45 in the caller's list.

For matching I split the typed text on white space and require each word to occur in at least one column, ignoring case. Words may therefore come from different columns, as 弯头 and 90 do above. A single substring test over one column would not cover that, and ListView's own FindItemWithText compares one text from the beginning, which is too weak for descriptions. Splitting on white space also takes the full-width space that a Chinese input method produces, and an empty box has no words, so every row matches.

The case without a match needs care. If the old selection stayed, the user could type a name that is not there, press Enter, and get the earlier row back as if it had been found. I therefore clear the selection before the search, so an unsuccessful one leaves nothing selected. The OK handler already tests for a SelectedIndices.Count of 0, so the existing warning path covers this, and the dialog stays open.

After such a failed search there is no current row to continue from. I keep the row that the constructor chose, in m_nStartRow, and start from there when nothing is selected. Deleting the wrong text then brings back the preferred item, not simply row 0. With index 30 preselected, typing nonsense and emptying the box ends on row 30 again.

To go through several matches, Down and Up in the find box move to the next or previous matching row and go round at the ends. The remainder needs attention when going up: from row 0 of three rows the start is -1, and adding the row count before taking the remainder gives 2, the last row. The lowest value the loop can reach is -1 minus 2 plus 3, which is 0, so it never goes negative. With a single match the loop goes all the way round and lands on the same row, and with no rows it does not run, so there is no division by zero.

The tab order changes on purpose. Today the list is the first control added after the info label, so it probably takes the focus on opening. I put the find box before it, so typing works at once. Since an empty box matches everything, Down and Up still step through all rows as a user would expect, except that they now go round at the ends. Enter still reaches the accept button because the box is a single line.

Scrolling at opening cannot go into the constructor: EnsureVisible has no effect until the list has a window. I do it in OnShown, after the base call, when the list exists. It checks for a selection first, because an empty candidate list leaves none.

In multi-select mode a search leaves just one row selected, the same as a plain click on a row does, and further rows can be added with Ctrl afterwards. Keeping earlier picks would mean that each typed letter could add another row, which is worse. The callers I know of do not use that mode, so I see no reason for a separate rule. Grey rows remain clickable, because the colour is a hint and not a restriction.

The layout has to make room for the new line. The find label and box take the place at y 30, and the list moves down by 27 pixels to 57 at its present size. Both buttons move by the same 27 pixels, from 238 to 265, and the client height goes from 271 to 298. The box runs from x 80 to 472, ending flush with the list's right edge.

A test should pin down the index promise first: after a search that matches only the second of three items, SelectedIndices[0] is 1 and the list still has three rows. Beyond that it should cover words spread over two columns, a difference in case, text with no match leaving the selection empty, emptying the box after that returning to the preselected row, and going up from row 0 to the last match. Whether a far-down preselected row is in view is best checked with the dialog really open, since it depends on the window.

@@ -2,7 +2,9 @@
  * Dialog that lists spec items, one row each and in list order, showing type, name and
  * description, and starts with a preferred or first row selected. OK sets DialogResult only when a
  * row is selected, and a double-click goes through the same check. A caller that gets OK can
- * therefore use SelectedIndices[0] as an index into the list it passed in.
+ * therefore use SelectedIndices[0] as an index into the list it passed in. For that reason the
+ * find box never removes or reorders rows: it greys those that do not match and selects one that
+ * does.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +22,11 @@
     /// </summary>
     public class SpcoSelectForm : PelretecBaseForm
     {
+        // Row selected at the start; a search begins here when no row is selected.
+        private int m_nStartRow;
         private Label m_lblInfo;
+        private Label m_lblFind;
+        private TextBox m_txtFind;
         private ListView m_lsvSpco;
         private ColumnHeader m_colSType;
         private ColumnHeader m_colName;
@@ -52,10 +58,11 @@
             // IndexOf gives -1 when curSpco is not in the list, and that falls back to row 0; e.g.
             // with three items and no match, the first is selected.
             int index = curSpco == null ? 0 : lstSpco.IndexOf(curSpco);
+            m_nStartRow = index < 0 ? 0 : index;
             // An empty list leaves nothing selected, so OK only shows the warning.
             if (m_lsvSpco.Items.Count > 0)
             {
-                m_lsvSpco.Items[index < 0 ? 0 : index].Selected = true;
+                m_lsvSpco.Items[m_nStartRow].Selected = true;
             }
         }
 
@@ -64,6 +71,77 @@
             get
             {
                 return m_lsvSpco;
+            }
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // The list cannot scroll before its window exists, so this is not in the constructor.
+            if (m_lsvSpco.SelectedIndices.Count > 0)
+            {
+                m_lsvSpco.EnsureVisible(m_lsvSpco.SelectedIndices[0]);
+            }
+        }
+
+        // Every word in the find box must occur in some column; an empty box matches every row.
+        private bool IsMatch(ListViewItem item)
+        {
+            foreach (string strWord in m_txtFind.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool bFound = false;
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    bFound = bFound || subItem.Text.IndexOf(strWord, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (!bFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Selects the nearest matching row, going round at the ends: 0 starts at the current row
+        // and goes down, 1 starts below it, -1 starts above it and goes up. Without a match no row
+        // stays selected, so OK cannot return a row that was not searched for.
+        private void FindRow(int nOffset)
+        {
+            int nStart = (m_lsvSpco.SelectedIndices.Count > 0 ? m_lsvSpco.SelectedIndices[0] : m_nStartRow) + nOffset;
+            int nStep = nOffset < 0 ? -1 : 1;
+            int nCount = m_lsvSpco.Items.Count;
+            m_lsvSpco.SelectedIndices.Clear();
+            for (int i = 0; i < nCount; i++)
+            {
+                // Adding nCount keeps the value from going negative on the way up.
+                int nRow = (nStart + i * nStep + nCount) % nCount;
+                if (IsMatch(m_lsvSpco.Items[nRow]))
+                {
+                    m_lsvSpco.Items[nRow].Selected = true;
+                    m_lsvSpco.Items[nRow].Focused = true;
+                    m_lsvSpco.EnsureVisible(nRow);
+                    return;
+                }
+            }
+        }
+
+        private void m_txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            m_lsvSpco.BeginUpdate();
+            foreach (ListViewItem item in m_lsvSpco.Items)
+            {
+                item.ForeColor = IsMatch(item) ? m_lsvSpco.ForeColor : SystemColors.GrayText;
+            }
+            m_lsvSpco.EndUpdate();
+            FindRow(0);
+        }
+
+        private void m_txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                FindRow(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
             }
         }
 
@@ -87,6 +165,8 @@
         private void InitializeComponent()
         {
             this.m_lblInfo = new Label();
+            this.m_lblFind = new Label();
+            this.m_txtFind = new TextBox();
             this.m_lsvSpco = new ListView();
             this.m_colSType = new ColumnHeader();
             this.m_colName = new ColumnHeader();
@@ -100,12 +180,25 @@
             this.m_lblInfo.AutoSize = true;
             this.m_lblInfo.Location = new Point(12, 9);
             // 
+            // m_lblFind
+            // 
+            this.m_lblFind.AutoSize = true;
+            this.m_lblFind.Location = new Point(12, 33);
+            this.m_lblFind.Text = "查找(&F)：";
+            // 
+            // m_txtFind
+            // 
+            this.m_txtFind.Location = new Point(80, 30);
+            this.m_txtFind.Size = new Size(392, 21);
+            this.m_txtFind.TextChanged += new System.EventHandler(this.m_txtFind_TextChanged);
+            this.m_txtFind.KeyDown += new KeyEventHandler(this.m_txtFind_KeyDown);
+            // 
             // m_lsvSpco
             // 
             this.m_lsvSpco.Columns.AddRange(new ColumnHeader[] { this.m_colSType, this.m_colName, this.m_colDesc });
             this.m_lsvSpco.FullRowSelect = true;
             this.m_lsvSpco.HideSelection = false;
-            this.m_lsvSpco.Location = new Point(12, 30);
+            this.m_lsvSpco.Location = new Point(12, 57);
             this.m_lsvSpco.Size = new Size(460, 200);
             this.m_lsvSpco.View = View.Details;
             this.m_lsvSpco.DoubleClick += new System.EventHandler(this.m_lsvSpco_DoubleClick);
@@ -118,7 +211,7 @@
             // 
             // m_btnOK
             // 
-            this.m_btnOK.Location = new Point(316, 238);
+            this.m_btnOK.Location = new Point(316, 265);
             this.m_btnOK.Size = new Size(75, 23);
             this.m_btnOK.Text = "确定";
             this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
@@ -126,7 +219,7 @@
             // m_btnCancel
             // 
             this.m_btnCancel.DialogResult = DialogResult.Cancel;
-            this.m_btnCancel.Location = new Point(397, 238);
+            this.m_btnCancel.Location = new Point(397, 265);
             this.m_btnCancel.Size = new Size(75, 23);
             this.m_btnCancel.Text = "取消";
             // 
@@ -134,8 +227,11 @@
             // 
             this.AcceptButton = this.m_btnOK;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new Size(484, 271);
+            this.ClientSize = new Size(484, 298);
             this.Controls.Add(this.m_lblInfo);
+            // Added before the list, so the find box comes first in the tab order.
+            this.Controls.Add(this.m_lblFind);
+            this.Controls.Add(this.m_txtFind);
             this.Controls.Add(this.m_lsvSpco);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_btnCancel);
